A ribbon item declared by assembly and type name is located with a single runtime lookup. When the runtime cannot bind that assembly by its name, as can happen to a plugin loaded from its own folder, the item type comes back null even though the assembly is already in the process. Such declarations should resolve against what is loaded, favouring the declaring plugin's own copy and never guessing between unrelated copies. Lookups that succeed today must give the same type. If automatic generator selection still has no item type, the error should name the type and assembly.

RibbonItemType has one way of turning a pair of names into a type: it builds an assembly-qualified string and hands it to Type.GetType. That call asks the runtime to bind the assembly by name, using the runtime's own probing rules. It does not ask whether an assembly of that name is already loaded from somewhere else. For code hosted in another application that distinction matters, because a plugin usually lives in its own folder and not beside the host executable.

Take a declaration with the assembly name MyPlugin and the type name My.Items.Button, where MyPlugin was loaded by path from its own folder and name binding does not reach that folder. Under the present lines the lookup string is "My.Items.Button, MyPlugin", Type.GetType returns null, and the property returns null. The next read tries again and fails in the same way, since nothing about the probing has changed. The type is sitting in memory the whole time.

The null then travels. The generator side of the program passes RibbonItemType on to RevitRibbonItemContainer.CreateFromType, so a null there is of no use to it. Within GetGenerator itself, the automatic path calls GetCustomAttribute on the null type, which ends in an ArgumentNullException that speaks of a reflection parameter and says nothing about which ribbon item was declared wrongly.

The attribute already carries the missing piece of information. OriginAssembly is an internal settable property, and by its name it holds the assembly the declaration was found in. It is probably filled in by the code that collects these attributes, right after they are read; that still has to be checked, because the wider search depends on it. With the origin known, I can anchor a second search to the plugin that made the declaration.

So I keep Type.GetType first and add a fallback behind it, in _findLoadedRibbonItemType. The order is deliberate. Putting the origin first would arguably be purer when two copies of an assembly are in the process, but it would change the result for declarations that resolve today. With the fallback second, any lookup that returns a type now returns that same type afterwards, and only the null case goes further.

The fallback starts with the origin. If the declared assembly name is that of OriginAssembly, the type is taken from there and nowhere else. For the MyPlugin example, the first lookup still yields null, the origin's simple name equals MyPlugin, and its GetType returns My.Items.Button. If the origin bears the name but lacks the type, the answer stays null: another assembly with the same name would be a different copy, and borrowing a type from it would hide a mistake in the declaration.

If the items live in a separate library, I look through the assemblies of the current AppDomain with the declared name and collect those that contain the type. Suppose MyItems is loaded twice, once from folder A and once from folder B, and the declaring plugin sits in A. The copy from A wins because its folder equals the origin's. If the origin were in a third folder C, two candidates would remain with no reason to choose either, so the result is null. With only one candidate in the process, that one is used wherever it came from. Taking simply the first match would be shorter, but it would make the outcome depend on load order, which is the sort of fault that shows up only with a particular set of plugins installed.

Folders need some care. Location throws for dynamic assemblies on some runtimes and is empty for assemblies loaded from bytes, so _getFolder answers null for both. A null origin folder must not match a null candidate folder, or two in-memory assemblies would look like neighbours; the condition therefore requires the origin folder to be known. Folder comparison ignores case, in keeping with the platform's file system.

For the name itself I accept either the simple name or the full display name, compared without regard to case. Type.GetType accepts both forms, and the type constructor records the simple one. I do not pull a partial display name apart. Someone who writes a version into the declaration presumably means it, and quietly dropping it would match an assembly they had ruled out; such a declaration keeps today's null when binding fails.

When OriginAssembly is not set, the fallback gives null at once. A type found without an anchor would be stored in _ribbonItemType and would survive the origin being assigned later, possibly pinning another plugin's copy. Because only a non-null result is kept, a read before the origin is set does no harm: the next read runs the search again with the origin in place. I also choose not to load files from the plugin folder. Reading a property should not bring new assemblies into the host, so a library that nobody has loaded yet and that binding cannot find remains unresolved, and the comments say so.

In GetGenerator the automatic path now reads the type once and, if it is still null, throws an InvalidOperationException carrying both names, for instance that type 'My.Items.Button' was not found in assembly 'MyPlugin'. This replaces the ArgumentNullException, which a caller catching that exact type would notice. The push button, combobox and label kinds return before this point without needing the type, so they are unaffected here. RibbonItemType itself still returns null on failure; turning that into an exception would alter the contract for every reader of the property.

Tests should load a small assembly by path from a temporary folder, set OriginAssembly, and check that a by-name declaration resolves to that very assembly's type. Further cases are two copies with the origin beside one of them, two copies with the origin beside neither, a lone copy in an unrelated folder, and a read before the origin is set followed by one after. One more should pin the exception and both names in its message for an automatic declaration of a type that does not exist. A declaration that Type.GetType can satisfy should return the same type with and without an origin.

@@ -3,9 +3,12 @@
  * titles read from static string properties of resources types, and how its ribbon control is
  * generated. The Type constructor records the type's simple assembly name and full name and sets
  * GeneratorType to Auto. The name constructor resolves the type only when RibbonItemType is first
- * read. GetGenerator turns GeneratorType into a generator object.
+ * read: by the runtime's own lookup, then among the loaded assemblies, where the copy belonging to
+ * OriginAssembly is preferred. GetGenerator turns GeneratorType into a generator object.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace Ixsato.Revit.UI.Ribbon
@@ -30,6 +33,11 @@
             PanelTitle = _getResource(panelTitleResourcesType ?? throw new ArgumentNullException(nameof(panelTitleResourcesType)), panelTitleResourcesStaticProperty ?? throw new ArgumentNullException(nameof(panelTitleResourcesStaticProperty)));
         }
 
+        /// <summary>
+        /// Describes a ribbon item by name, without a compile-time reference to its type.
+        /// ribbonItemAssemblyName is the simple name or the full display name of the assembly, and
+        /// ribbonItemTypeName is the full name of the type, including its namespace.
+        /// </summary>
         public RevitRibbonItemAttribute(string ribbonItemAssemblyName,
             string ribbonItemTypeName,
             GeneratorType generatorType,
@@ -56,9 +64,11 @@
                 if (_ribbonItemType == null)
                 {
                     // Type.GetType with an assembly-qualified name such as "My.Items.Button,
-                    // MyPlugin" returns null when the lookup fails, and a null result is tried
-                    // again on the next read.
-                    _ribbonItemType = System.Type.GetType($"{RibbonItemTypeName}, {RibbonItemAssemblyName}");
+                    // MyPlugin" returns null when the runtime cannot bind the assembly by name, as
+                    // can happen to a plugin loaded from its own folder. The loaded assemblies are
+                    // searched then. A null result is tried again on the next read.
+                    _ribbonItemType = System.Type.GetType($"{RibbonItemTypeName}, {RibbonItemAssemblyName}")
+                        ?? _findLoadedRibbonItemType();
                 }
 
                 return _ribbonItemType;
@@ -77,13 +87,57 @@
 
         public int Priority { get; set; } = int.MaxValue;
 
+        /// <summary>
+        /// The assembly that declares this attribute. It anchors the search for an item type given
+        /// by name; while it is null, only the runtime's own lookup is used.
+        /// </summary>
         internal Assembly OriginAssembly { get; set; }
+
         /// <summary>
         /// Reads a public or non-public static property by name with a null target and casts the
         /// value to string. A missing property leads to NullReferenceException, and a property of
         /// another type leads to InvalidCastException.
         /// </summary>
         private string _getResource(Type ResourceType, string PropertyName) => (string)ResourceType.GetProperty(PropertyName, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+
+        /// <summary>
+        /// Looks for the item type in the assemblies that are already loaded and loads no new one.
+        /// Returns null when the type is absent or when several unrelated copies contain it.
+        /// </summary>
+        private Type _findLoadedRibbonItemType()
+        {
+            if (OriginAssembly == null)
+            {
+                return null;
+            }
+
+            // A declaration that names its own assembly means that very copy and no other.
+            if (_isRibbonItemAssembly(OriginAssembly))
+            {
+                return OriginAssembly.GetType(RibbonItemTypeName);
+            }
+
+            var candidates = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(assembly => _isRibbonItemAssembly(assembly))
+                .Select(assembly => assembly.GetType(RibbonItemTypeName))
+                .Where(type => type != null)
+                .ToList();
+
+            // Plugins may ship their own copies of one library, so the copy next to the declaring
+            // assembly wins. A copy from elsewhere is taken only when it is the only one.
+            var originFolder = _getFolder(OriginAssembly);
+            return candidates.FirstOrDefault(type => originFolder != null
+                    && string.Equals(_getFolder(type.Assembly), originFolder, StringComparison.OrdinalIgnoreCase))
+                ?? (candidates.Count == 1 ? candidates[0] : null);
+        }
+
+        private bool _isRibbonItemAssembly(Assembly assembly) =>
+            string.Equals(assembly.GetName().Name, RibbonItemAssemblyName, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(assembly.FullName, RibbonItemAssemblyName, StringComparison.OrdinalIgnoreCase);
+
+        // Dynamic assemblies and assemblies loaded from bytes have no folder and give null.
+        private static string _getFolder(Assembly assembly) =>
+            assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location) ? null : Path.GetDirectoryName(assembly.Location);
 
         internal RevitRibbonItemGenerator GetGenerator()
         {
@@ -99,10 +153,13 @@
                     return new RevitLabelGenerator();
             }
 
+            var ribbonItemType = RibbonItemType
+                ?? throw new InvalidOperationException($"Ribbon item type '{RibbonItemTypeName}' was not found in assembly '{RibbonItemAssemblyName}'.");
+
             // This GetCustomAttribute overload searches base classes, so a generator declared on a
             // base item class also applies to its subclasses. Activator.CreateInstance needs the
             // creator type to have a public parameterless constructor.
-            var creatorType = RibbonItemType.GetCustomAttribute<RevitRibbonItemGeneratorAttribute>().CreatorType;
+            var creatorType = ribbonItemType.GetCustomAttribute<RevitRibbonItemGeneratorAttribute>().CreatorType;
             return (RevitRibbonItemGenerator)Activator.CreateInstance(creatorType);
         }
     }
